The monitor only remembers the last 50 navigations and janks. Once a path's older timings are evicted, nothing can say how many times it was navigated to, how slow it is on average or at worst, or how often it ran over the jank budget since the app started. Diagnostics pages need steady per-path figures that do not depend on how busy other paths have been. Add a way to read, for every path that has finished a navigation, its count, average, fastest and slowest duration, and jank count. The exported snapshot format stays as it is.

Today a navigation goes through two steps. BeginNavigation stamps a start time in `_pendingNavigations` under `_gate`. EndNavigation reads the clock before taking the lock, removes that entry, and builds a NavEvent with the duration in milliseconds. It then pushes the event through the static Enqueue helper into `_navEvents`, sets LastNavigation, and also enqueues a JankEvent when the duration is strictly greater than `JankBudgetMs`. Enqueue drops the oldest item once a queue holds more than `MaxRecentEvents`, so each queue keeps at most 50 entries.

This bound is correct for a "recent activity" view, but it is the only navigation history the class keeps. Suppose the app navigates to /home 60 times and then someone asks how /settings has behaved. Any /settings entries from before those 60 are gone from the navigation queue, and only those that were janks can still be left in the jank queue to show they happened. The jank queue has the same limit. A path that was slow early in the session disappears from view, even though knowing "this route has janked 12 times" is what a diagnostics page most needs. The weakness is that everything is stored per event and nothing is stored per path.

So I want running totals per path that the queue cap never touches. For each path they hold the count of ended navigations, the sum of durations for the average, the fastest and slowest durations, and the number of janks. These are cheap to keep and answer the questions the bounded lists cannot.

Two nearby options fit less well. I could raise `MaxRecentEvents`, but that only pushes the problem back and costs memory per event, not per path. I could put the figures into PerfSnapshot so ExportPackage carries them. But PerfSnapshot is a type defined elsewhere, and its shape is the serialized export that saved packages or tooling may rely on. Changing its constructor would also ripple to anything that builds one. The totals therefore get their own read method, and the snapshot and export stay unchanged.

For the shape I choose a private mutable accumulator class per path and a public immutable record that callers receive. The accumulator lives in a `Dictionary<string, NavStatsAccumulator>` built with `StringComparer.Ordinal`, matching `_pendingNavigations` and `_eventCounts`. The key rules are then the same everywhere: "/Settings" and "/settings" stay separate, just as their pending starts do. The accumulator is only touched under `_gate`. That is why it can be a plain class with private fields and needs no interlocked updates. Keeping its fields private and exposing only Add and ToStats means nothing outside the lock can reach the mutable state.

The record carries Path, Count, AverageMs, MinMs, MaxMs and JankCount. I compute the average once, when the record is built, as total over count. I do not expose the raw total, because the average is what a reader wants. ToStats is only called for dictionary entries, and an entry is created in the same locked block where Add is called right after. So every accumulator has a count of at least one, and the division never sees zero. I note that next to ToStats so a later reader does not add a pointless guard.

For min and max I do not seed with sentinel values like double.MaxValue and 0. The first Add sets both to the first duration, and later calls fold in with Math.Min and Math.Max. This matters because the durations come from an injected TimeProvider. A test clock or an unusual provider could in principle give a zero or even negative span, and a seeded 0 maximum would then report the wrong slowest time.

Inside EndNavigation the jank decision has to be shared. Today the comparison lives directly in the if that enqueues the JankEvent. I lift it into an `isJank` local and keep the existing comment about strict greater-than above it. The queue and the totals then agree by construction: a navigation that lands in `_janks` is exactly one that raises JankCount. After the jank handling, the method looks up or creates the path's accumulator and adds the duration. EndNavigation still returns early when there is no pending start for the path, so an unmatched end adds nothing to the totals, just as it adds nothing to the queues. A second BeginNavigation that restarts the timing also flows through unchanged, because only the ended navigation is counted.

The read method, GetNavigationStats, takes the lock, builds a list with one record per dictionary entry, and sorts it with string.CompareOrdinal so the order is stable and matches the ordinal keys. Dictionary enumeration order is not something I want callers to depend on. I use a plain List and Sort rather than a query so the method only relies on what the class already does. It returns IReadOnlyList, like GetRecentJanks and GetRecentNavEvents. Because the records are built inside the lock, the result is a copy that later navigations do not change, which matches the promise GetSnapshot makes for its own copies. Before any navigation ends, the list is empty.

A worked example makes the difference concrete. With a clock that advances so /settings navigations take 100 ms, 300 ms and 200 ms, the present code leaves three NavEvents in `_navEvents` and one JankEvent for the 300 ms run, and says nothing about the path as a whole. With the totals, GetNavigationStats returns one record for /settings: Count 3, AverageMs 200, MinMs 100, MaxMs 300, JankCount 1. Now add 60 navigations to /home at 10 ms each. The recent queue keeps only the last 50 and all three /settings events are evicted. The /settings record stays at Count 3, and /home reports Count 60 with AverageMs 10 and JankCount 0, even though only 50 of its events remain in the queue.

There is one honest cost. The totals dictionary is never trimmed, so it grows with the number of distinct paths. For ordinary routes that number is small. If an app puts ids into paths, each id becomes its own entry. The recent queues have the same per-path granularity, so I accept this and document it on the field instead of inventing a trimming rule. The pending-navigation dictionary has the same unbounded-key property already.

Beyond the new code, the file-level comment and the class summary need mending. The header currently says GetSnapshot copies "everything", and the summary only describes bounded recent lists. Both should say that per-path totals exist, are exempt from the cap, and are read separately rather than through the snapshot. The new public method is not on IPerfMonitorService, which is defined elsewhere. Existing callers that construct the class directly, or hold it through the interface, compile and behave exactly as before. Adding it to the interface is a separate step.

Tests should pin several things. Use a controllable TimeProvider. The strict-greater rule must carry over, so a 250 ms navigation leaves JankCount at 0 and a 300 ms one raises it to 1. Counts must survive eviction from the recent queue past 50 entries. Paths differing only in case must produce separate records, in ordinal order. An EndNavigation without a matching BeginNavigation must leave the list empty. A returned list must not change after further navigations. The JSON from ExportPackage should be identical to what it produces today for the same events.

@@ -2,8 +2,10 @@
  * Records navigation timings, render times and named event counts for the running app, guarded by
  * one lock. BeginNavigation stamps a start time for a path, and EndNavigation of the same path
  * turns it into a NavEvent, adding a JankEvent when it ran over the budget. The shared Enqueue
- * helper caps both recent lists. GetSnapshot copies everything into a PerfSnapshot, which
- * ExportPackage serializes, and every timestamp comes from the injected TimeProvider.
+ * helper caps both recent lists, while per-path totals for every ended navigation are kept apart
+ * from those caps and read through GetNavigationStats. GetSnapshot copies everything else into a
+ * PerfSnapshot, which ExportPackage serializes, and every timestamp comes from the injected
+ * TimeProvider.
  */
 using System.Text.Json;
 
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Render, navigation and event-counter figures kept in memory; recent navigations and janks are
-/// bounded.
+/// bounded, while per-path navigation totals cover every navigation ended since start.
 /// </summary>
 public sealed class PerfMonitorService : IPerfMonitorService
 {
@@ -34,6 +36,11 @@
     private readonly Dictionary<string, long> _eventCounts = new(StringComparer.Ordinal);
     private readonly Queue<NavEvent> _navEvents = new();
     private readonly Queue<JankEvent> _janks = new();
+    /// <summary>
+    /// Running totals per ended navigation path, ordinal like the pending keys; unlike the recent
+    /// queues these are never trimmed, so they grow with the number of distinct paths only.
+    /// </summary>
+    private readonly Dictionary<string, NavStatsAccumulator> _navStats = new(StringComparer.Ordinal);
     private readonly TimeProvider _timeProvider;
 
     public PerfMonitorService(TimeProvider? timeProvider = null)
@@ -84,10 +91,20 @@
             LastNavigation = navigation;
             // The test is strictly greater: a navigation from 0 ms to 300 ms is a jank with budget
             // 250, and one of exactly 250 ms is not.
-            if (navigation.DurationMs > JankBudgetMs)
+            var isJank = navigation.DurationMs > JankBudgetMs;
+            if (isJank)
             {
                 Enqueue(_janks, new JankEvent(path, endedAt, navigation.DurationMs, JankBudgetMs));
             }
+
+            // Totals live outside the recent queues, so navigations evicted from them still count.
+            if (!_navStats.TryGetValue(path, out var stats))
+            {
+                stats = new NavStatsAccumulator();
+                _navStats[path] = stats;
+            }
+
+            stats.Add(navigation.DurationMs, isJank);
         }
     }
 
@@ -138,6 +155,27 @@
         }
     }
 
+    /// <summary>
+    /// Count, average, fastest, slowest and jank count for every path whose navigation has ended
+    /// since start, ordered by path; empty until the first navigation ends. These totals are not
+    /// part of the snapshot or the exported package.
+    /// </summary>
+    public IReadOnlyList<NavPathStats> GetNavigationStats()
+    {
+        lock (_gate)
+        {
+            var stats = new List<NavPathStats>(_navStats.Count);
+            foreach (var (path, accumulator) in _navStats)
+            {
+                stats.Add(accumulator.ToStats(path));
+            }
+
+            // Ordinal order matches the keys, so "/Settings" sorts before "/settings".
+            stats.Sort((left, right) => string.CompareOrdinal(left.Path, right.Path));
+            return stats;
+        }
+    }
+
     private DateTime UtcNow => _timeProvider.GetUtcNow().UtcDateTime;
 
     private static void Enqueue<T>(Queue<T> queue, T item)
@@ -148,4 +186,47 @@
             queue.Dequeue();
         }
     }
+
+    /// <summary>
+    /// Mutable totals for one path, changed and read only under the gate.
+    /// </summary>
+    private sealed class NavStatsAccumulator
+    {
+        private long _count;
+        private double _totalMs;
+        private double _minMs;
+        private double _maxMs;
+        private long _jankCount;
+
+        public void Add(double durationMs, bool isJank)
+        {
+            // The first duration seeds both bounds, so no sentinel can leak into the figures.
+            if (_count == 0)
+            {
+                _minMs = durationMs;
+                _maxMs = durationMs;
+            }
+            else
+            {
+                _minMs = Math.Min(_minMs, durationMs);
+                _maxMs = Math.Max(_maxMs, durationMs);
+            }
+
+            _count++;
+            _totalMs += durationMs;
+            if (isJank)
+            {
+                _jankCount++;
+            }
+        }
+
+        // An accumulator is created only together with its first Add, so the count is never 0 here.
+        public NavPathStats ToStats(string path) => new(path, _count, _totalMs / _count, _minMs, _maxMs, _jankCount);
+    }
 }
+
+/// <summary>
+/// Totals for one navigation path since start: how many navigations ended, their average, fastest
+/// and slowest durations in milliseconds, and how many of them were janks.
+/// </summary>
+public sealed record NavPathStats(string Path, long Count, double AverageMs, double MinMs, double MaxMs, long JankCount);
